Every round starts on the first equipped plane, whichever plane the player was using when the previous round ended. Players who settle on one plane partway through a round have to cycle back to it at the start of every round. Add an option, off by default, that starts a new round on the plane that was selected when the last round ended. This applies only if that plane is still equipped and owned. Otherwise the round starts as it does now. The other planes keep their slot order behind it, and the first round is unaffected.

Reset walks the equipped slots in data.subEquip from index 0 up to subCanEquipCount and skips any type the player does not own. It instantiates one child object per remaining type. Only the first object built is active, through go.SetActive(selectedCannon.Count == 0). The icon layout then puts list index 0 in front at x 50, selectSubNum becomes 0, and currentSubCannon becomes selectedCannonType[0]. The starting plane is therefore always the lowest owned slot. Nothing from the round that just ended feeds into that choice.

The information needed is already on the object when Reset begins. At the top of Reset, currentSubCannon still holds the plane that was selected during the previous round. Reset only overwrites it near the end. Before the first round, though, its value is just whatever the field was initialised to, which is probably the enum's first member and not a real choice. So I keep a small bool that Reset sets after a round has been built. I read currentSubCannon into a separate field, lastRoundSubCannon, only when that bool is true. lastRoundSubCannon starts as ESUBCANNON.NONE_END, the same "no plane" value Reset already uses when nothing is equipped.

I could build in the usual order and then move the chosen entry to the front of selectedCannon and selectedCannonType. That would mean swapping two lists in step and also fixing which GameObject is active afterwards. A simpler approach is to change where the build loop begins. A helper returns the starting slot index. The loop then visits (startIndex + n) % subCanEquipCount for n from 0 to count - 1. The chosen plane is built first, so the existing selectedCannon.Count == 0 check makes it the active one. The icon loop, selectSubNum = 0 and currentSubCannon = selectedCannonType[0] then all describe it with no further changes. The other planes follow in slot order and wrap around, so cycling still moves through the same sequence as before.

The helper returns 0 when the option is off, when lastRoundSubCannon is NONE_END, or when no equipped slot holds that type while the player owns it. Returning 0 in those cases keeps today's behaviour exactly. If subCanEquipCount is 0 the loop body never runs, so the modulo is never evaluated and there is no division by zero. If the remembered plane has been unequipped or lost between rounds, the helper finds no match and the round falls back to slot 0.

The build check still relies on selectedCannon being empty when the loop starts. That was already true of the existing activation check, so the lists are probably cleared elsewhere before Reset runs. My change does not alter that assumption. Within the loop it only changes the order of the visited slots.

Here is an example. Take subEquip = [SPLASH, GUIDE, LASER] with subCanEquipCount 3, all three owned, and a previous round that ended on LASER. Today the build order is SPLASH, GUIDE, LASER, SPLASH is active, the front icon is SPLASH and currentSubCannon is SPLASH. With the option on, startIndex is 2 and the order becomes LASER, SPLASH, GUIDE. LASER is active, sits in front at x 50, and becomes currentSubCannon. If GUIDE were unowned, the order would be LASER, SPLASH and GUIDE would be skipped just as before. With the option off, the order is SPLASH, GUIDE, LASER exactly as today.

Callers see no signature change. The game manager still calls Reset() with no arguments, and FireStart and FireStop are untouched. The option is a public bool defaulting to false, so existing scenes keep their behaviour until someone ticks it in the inspector. The doc comment on Reset says only the first plane is active. I reword it so it explains which plane comes first when the option is set. I place the new fields in this partial class part because the feature belongs to the round-start logic here.

A test should pin down four things. With the option off, the order matches the slot order. With the option on and a second Reset, the last round's plane is built first and is the only active one. If that plane has been unequipped or is not owned, the order falls back to slot 0. The very first Reset never consults the uninitialised currentSubCannon.

@@ -7,6 +7,15 @@
 /// </summary>
 public partial class Submarine
 {
+    /// <summary>
+    /// When on, a new round starts on the plane that was selected when the last round ended
+    /// (if it is still equipped and owned) instead of the first equipped plane.
+    /// </summary>
+    public bool keepSubCannonOnReset = false;
+    // 이전 라운드 종료 시 선택 중이던 보조기 (첫 라운드 전에는 NONE_END)
+    ESUBCANNON lastRoundSubCannon = ESUBCANNON.NONE_END;
+    bool hasPlayedRound = false;
+
     public void FireStart()
     {
         foreach (Cannon c in myCannons)
@@ -25,12 +34,17 @@
 
     /// <summary>
     /// A new round: alive again, the equipped and owned planes built as children (only the first
-    /// active), the icons laid out, and the fuel drain started.
+    /// active; with keepSubCannonOnReset the last round's plane comes first), the icons laid out,
+    /// and the fuel drain started.
     /// </summary>
     public void Reset()
     {
         // 이전 라운드의 연료 소모, 깜빡임 코루틴 정리
         StopAllCoroutines();
+        if (hasPlayedRound)
+        {
+            lastRoundSubCannon = currentSubCannon;
+        }
         isDie = false;
         isInvincible = false;
         isRushInvincible = false;
@@ -43,8 +57,10 @@
         dieParticle.SetActive(false);
 
         MySaveData data = PlayerInfo.Instance.myData;
-        for (int i = 0; i < data.subCanEquipCount; i++)
+        int startIndex = GetStartSubEquipIndex(data);
+        for (int n = 0; n < data.subCanEquipCount; n++)
         {
+            int i = (startIndex + n) % data.subCanEquipCount;
             ESUBCANNON type = data.subEquip[i];
             if (!PlayerInfo.Instance.GetSubCannonHave(type))
             {
@@ -78,6 +94,27 @@
         fuelNow = fuelMax;
         SetNewSubCannonFuel();
         StartCoroutine(DownFuelCoroutine());
+        hasPlayedRound = true;
+    }
+
+    /// <summary>
+    /// Slot in subEquip to build from: the slot of last round's plane when keepSubCannonOnReset is on
+    /// and that plane is still equipped and owned, otherwise 0. The others follow in slot order, wrapping.
+    /// </summary>
+    int GetStartSubEquipIndex(MySaveData data)
+    {
+        if (!keepSubCannonOnReset || lastRoundSubCannon == ESUBCANNON.NONE_END)
+        {
+            return 0;
+        }
+        for (int i = 0; i < data.subCanEquipCount; i++)
+        {
+            if (data.subEquip[i] == lastRoundSubCannon && PlayerInfo.Instance.GetSubCannonHave(lastRoundSubCannon))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     GameObject GetSubCannonObj(ESUBCANNON type)
